Starting an export puts the detail screen into its busy state: wait cursor on, export action disabled, export marked as in progress. Today only failed validation undoes that. If a later step fails, or printing ends without anything to wait for, the screen stays busy for good, and a failure can also leave an untouched preset looking edited.

An export that does not get under way should always give the screen back and keep the preset's earlier changed state. The application's own errors should be reported as validation failures are, and an export that quietly never starts should be announced to the user.

ExportActionExecute takes hold of the screen before it does anything else: it sets mExportActionInProgress, disables the export action and turns on the wait cursor. There are two ways back from there. One is the catch around CheckValues, which undoes all three. The other is the tail of Finished, which runs when the export is over. Everything between those two points has no way back at all.

That gap holds most of the work. After validation the method calls SetChanged(true), RetrieveData, ChangeReportExportFormat and then Finished, whose first branch builds the file name, hands it to the print helper and calls Print. If any of these throws, control leaves with the cursor on, the action disabled and the flag still true. SetChanged(flag) is the very last statement, so it is skipped too, and a preset nobody has touched now counts as changed.

There is a quieter variant. The finish event belongs to mPrintCallback, and Print subscribes to it. If printing returns without having produced a callback, probably because the print helper gave up or the user backed out, no finish event can arrive. Nothing throws, ExportActionExecute returns normally, and the screen simply waits for something that will never come.

The effect goes beyond a wrong cursor. The form asks IsExportActionInProgress before it goes on with something, probably closing or disposing of the detail state, so a flag stuck at true may well get in the way there. With the export action disabled as well, the user cannot even retry.

Take a preset with mChanged false and suppose Print throws a BaseWrapper.VException. Under the present lines mExportActionInProgress ends as true, mChanged ends as true and the exception leaves ExportActionExecute. Under the new lines SetChanged(false) runs on the way out of StartExport, AbandonExport sets the progress flag to false and restores the cursor and the action, and the exception goes to GeneralExceptionHandler, just as a validation failure does.

Now take the same preset with Print returning normally and mPrintCallback null. Today mChanged comes back to false but mExportActionInProgress stays true indefinitely. With the change, StartExport returns false, the screen is released, and a message box says that the export was not started. I want that message because a cursor that flickers and then nothing would leave the user guessing whether a file exists.

The smallest repair would be to widen the existing try so it covers the whole method. That handles a VException but not the missing callback, and it does nothing for other exception types. I prefer a started flag checked in a finally block, which is a pattern this class already knows from its own flag variables. It starts as false and only becomes true when StartExport says there is something to wait for, so every other way out releases the screen.

I catch only BaseWrapper.VException, as the method does now. Anything else, an ArgumentException for instance, still travels to the caller unchanged. The difference is that the finally block has already given the screen back by then. Swallowing unknown exceptions here would hide programming errors, and GeneralExceptionHandler is handed a VException in the present code, so I have no good reason to feed it something else.

The double role of Finished is what makes this hard to see. One method both starts the export and reports its end, and mExportFileCreate decides which. If Print throws in the first branch, the flag has already been cleared, so nothing in the state tells that the export never began. I move the starting work into StartExport and drop the flag. Finished stays public, keeps its name, and does just what its second branch does today, in the same order, with the message box still shown before the action is enabled again.

A leftover callback needs care. mPrintCallback keeps the object from the last GetPrintCallback call, so on a second export from the same screen it may still hold the first run's callback. A null check after Print would then be fooled: the old object is there, the new export never began, and we would wait for an event that has probably fired already. StartExport therefore sets the field to null just before Print. I do this there and not inside Print, so that ordinary printing keeps working as it does.

The changed flag gets its own try and finally inside StartExport. RetrieveData returns at once unless mChanged is set, so forcing it remains necessary for the export to use the current form values. Keeping the save and restore in the helper means that a validation failure, which happens before the helper is entered, still makes no SetChanged call at all, as today. It also means the flag is right again before any error is displayed.

The order of release and reporting matters as well. Today the validation branch restores the cursor and the action first and only then calls GeneralExceptionHandler. The finally block runs before the code that follows it, so both the error report and the new message appear with the screen already usable. For a failed validation the visible sequence is therefore the same as before.

The new text is the eighth entry in mStringList, read as index 7. I append it after "Export finished!" because the messages are read by position, and inserting it earlier would shift the ones in use. The list is registered with the translator, so the entry probably needs translations added alongside; that should be checked, though the English text is a reasonable fallback. The comments that mention the index range, the two passes and who forces the changed flag have to follow.

A test should pin down three outcomes of ExportActionExecute: a VException from printing, another exception type, and a print that yields no callback. After each, IsExportActionInProgress must be false and an initially unchanged preset must still be unchanged; only the second case should let the exception out. A fourth case runs one good export and then one without a callback, which guards the clearing of the old callback. The successful path should still report progress as true until Finished has run.

@@ -2,10 +2,11 @@
  * Lets the user edit and save a data-export preset and run the export to an ".xaf" file in a
  * chosen folder. Initialize binds the frame, picks defaults for new presets and calls FillData,
  * which copies the preset and the current company's postal address into the form. RetrieveData
- * copies the form back into the preset before Save commits it or the export runs. An export runs
- * in two passes through Finished, told apart by mExportFileCreate: the first names the file and
- * starts printing, and the second runs when the print callback's finish event is marshalled back
- * to the UI thread.
+ * copies the form back into the preset before Save commits it or the export runs. An export is
+ * started by ExportActionExecute, which names the file and starts printing, and ends in Finished,
+ * which runs when the print callback's finish event is marshalled back to the UI thread. An
+ * export that does not get under way is abandoned at once, so the form never waits for a finish
+ * event that cannot come.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 		private DataExportNLController mController;
 		private string mFilename;
 		/// <summary>
-		/// Validation and UI messages, read by index (0 to 6) in the order
+		/// Validation and UI messages, read by index (0 to 7) in the order
 		/// populateValiationMessages adds them.
 		/// </summary>
 		private VarCom10.TTntStringList mStringList;
@@ -38,16 +39,12 @@
 		private NomledgerStringLists.FinancialYearPeriodStringList mFinancialPeriodStringList;
 		private NomledgerHelpers.VAccountingStateHelper mAccountingStateHelper;
 		/// <summary>
-		/// Set by ExportActionExecute so the next Finished call starts the export rather than
-		/// reporting that it finished.
-		/// </summary>
-		private bool mExportFileCreate;
-		/// <summary>
-		/// True from the start of an export until it finishes or fails validation.
+		/// True from the start of an export until it finishes or is abandoned.
 		/// </summary>
 		private bool mExportActionInProgress;
 		/// <summary>
 		/// Callback from the last GetPrintCallback call; Print subscribes to its finish event.
+		/// StartExport clears it before printing.
 		/// </summary>
 		private BaseWrapper.VPrintCallback mPrintCallback;
 		
@@ -179,8 +176,8 @@
 
 		public override void RetrieveData()
 		{
-			// Nothing is copied back unless the state is marked changed; ExportActionExecute
-			// forces this flag so the export uses the current form values.
+			// Nothing is copied back unless the state is marked changed; StartExport forces this
+			// flag so the export uses the current form values.
 			if (!this.mChanged)
 			{
 				return;
@@ -489,34 +486,79 @@
 		public void ExportActionExecute()
 		{
 			BaseWrapper.VException ex = null;
-			// Disables the export action and shows the wait cursor; a validation failure below
-			// undoes both.
+			// Stays false unless the export gets under way, so the finally block gives the form
+			// back after any failure.
+			bool started = false;
+			// Disables the export action and shows the wait cursor; AbandonExport undoes both.
 			this.mExportActionInProgress = true;
 			this.mController.DisableExportAction();
 			this.mController.EnableWaitCursor();
 			try
 			{
 				this.CheckValues();
+				started = this.StartExport();
 			}
 			catch (BaseWrapper.VException ex2)
 			{
 				ex = ex2;
-				this.mController.DisableWaitCursor();
-				this.mController.EnableExportAction();
-				this.mExportActionInProgress = false;
+			}
+			finally
+			{
+				if (!started)
+				{
+					this.AbandonExport();
+				}
+			}
+			// The form is usable again before the user is told what went wrong.
+			if (ex != null)
+			{
 				this.GeneralExceptionHandler(ex);
 				return;
 			}
-			// Marks the state as changed only for the copy-back, then restores the earlier flag so
-			// the export does not leave the preset looking edited.
+			if (!started)
+			{
+				MessageBox.Show(this.mStringList.Strings[7]);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the form into the preset, names the target file and starts printing to it.
+		/// Returns false when printing produced no callback, because no finish event can follow.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool StartExport()
+		{
+			// Marks the state as changed for the copy-back; the earlier flag is restored even on
+			// failure so the export does not leave the preset looking edited.
 			bool flag = this.mChanged;
-			this.SetChanged(true);
-			this.RetrieveData();
-			this.mExportFileCreate = true;
-			// Exports are written in XML format.
-			base.GetPrintHelper().ChangeReportExportFormat(BaseWrapper.ReportExportFormatEnum.XML);
-			this.Finished();
-			this.SetChanged(flag);
+			try
+			{
+				this.SetChanged(true);
+				this.RetrieveData();
+				// Exports are written in XML format.
+				base.GetPrintHelper().ChangeReportExportFormat(BaseWrapper.ReportExportFormatEnum.XML);
+				this.mFilename = this.GetFileName();
+				base.GetPrintHelper().SetFileName(this.mFilename);
+				// Forgets the callback of an earlier run, so one found after printing belongs to
+				// this export.
+				this.mPrintCallback = null;
+				this.Print();
+				return this.mPrintCallback != null;
+			}
+			finally
+			{
+				this.SetChanged(flag);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the form back to the user after an export that did not get under way.
+		/// </summary>
+		private void AbandonExport()
+		{
+			this.mController.DisableWaitCursor();
+			this.mController.EnableExportAction();
+			this.mExportActionInProgress = false;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -536,17 +578,7 @@
 		
 		public void Finished()
 		{
-			// First pass, right after ExportActionExecute: set the target file, clear the flag so
-			// the next call takes the final branch, then print.
-			if (this.mExportFileCreate)
-			{
-				this.mFilename = this.GetFileName();
-				base.GetPrintHelper().SetFileName(this.mFilename);
-				this.mExportFileCreate = false;
-				this.Print();
-				return;
-			}
-			// Second pass, from HandleFinish: restore the UI and report that the export finished.
+			// Called through HandleFinish: restore the UI and report that the export finished.
 			this.mController.DisableWaitCursor();
 			MessageBox.Show(this.mStringList.Strings[6]);
 			this.mController.EnableExportAction();
@@ -639,6 +671,7 @@
 			this.mStringList.Add("Path is not a valid folder.");
 			this.mStringList.Add("Select path for exported files");
 			this.mStringList.Add("Export finished!");
+			this.mStringList.Add("The export was not started.");
 			// Registers the list with the translator so the messages follow the UI language.
 			this.GetTranslator().Register(this.mStringList, "DataExportPLStringList");
 		}
